The horn's lightning can ignore a living enemy standing well inside the search radius. The area search only ever looks at ten colliders, and corpses on the same layer count toward that number. After a big fight, ten dead characters around the bearer are enough for the search to report no target, even with a living one next to them. A living character in range should be found however many dead bodies or other colliders surround it. Searches that already find a target should keep picking the same way, and ordinary small searches should not become more expensive.

The search hands `Physics2D.OverlapCircleNonAlloc` a fixed array of ten `Collider2D` slots, created in `OnApply`. That call never writes more entries than the array holds, and its return value is the number written, so anything beyond ten colliders in the circle is silently left out. The loop then skips every hit without a `CharacterState` and every character in `LifecycleState.Dead`, and if nothing survives it falls through to `return default`, which the comment there says the caller treats as no target.

The flaw is that the limit applies before the living check. The physics query knows only position, radius and layer, so dead characters that keep their colliders take slots just like living ones, and so does any other collider on `CollisionLayer`. When ten such hits fill the array, the method answers that nobody is there, although all it really knows is that the first ten were unsuitable. The header comment promises a bolt on the first living `CharacterState` within the radius, and in a crowd that promise does not hold.

Take twelve colliders in range, with ten dead characters written first and two living ones after them. Today `hitCount` is 10, all ten entries fail the state check, and the result is null. With the new search the first pass finds nothing and sees that 10 is not less than the array length of 10, so it replaces the array with one of 20 slots and queries again. This time `hitCount` is 12, the loop gets past the dead and returns the transform of a living character. With three colliders of which the second is alive, both the present and the new search return that second one after a single query.

The return value already says whether the answer is complete: fewer hits than slots means every collider in range was examined, and a full array means some may have been missed. So I grow only when the array is full and held no living target. Growing on every full array would also work, but it would repeat the query in cases where a valid target is already in hand, and it could change which character is struck if the physics engine orders a larger result differently. Checking the hits first keeps those choices exactly as they are.

Simply raising ten to some bigger constant would only move the threshold. Unity also has an overlap call that fills a resizable list, but it takes a contact filter, and I would have to reproduce the layer and trigger behaviour of the present call there. Doubling the existing array keeps the same query with the same arguments, and the number of colliders in the circle is finite, so the repetition ends.

Exactly ten unsuitable colliders is the boundary worth noting. A count of ten cannot be told apart from a truncated result, so the search runs once more with 20 slots, gets 10, sees that this is below the length and returns null. That costs one extra query and one allocation. The enlarged array stays in the field, so a following search in the same surroundings needs only one pass, which matters because the caller probably searches again soon when no target is found. `OnApply` still starts from ten slots each time the buff is applied.

I move the scan of the hits into its own method, so that the repeat-or-stop decision reads separately from the living check. The null check, the `CharacterState` lookup and the buffer-order choice carry over unchanged. The comments that describe a fixed ten-slot limit have to change as well, since they would otherwise be false.

A test should pin down the crowd case with more than ten dead characters and one living, the exact ten-dead case returning no target, and a crowd large enough to need two enlargements, such as 24 dead and one living, where the array goes from 10 to 20 to 40. A small group with a living member should still yield its first living hit.

@@ -3,7 +3,7 @@
  * LightningInterval has passed it spawns the lightning bolt prefab on the first living
  * CharacterState within TargetSearchRadius on CollisionLayer. The weather in force at apply time
  * is stored and posted back as a StartWeatherEffect event on removal. The hit buffer is made in
- * OnApply and reused by every search.
+ * OnApply, reused by every search, and enlarged when it is full but holds no living target.
  */
 namespace dorvino.code.game.buffs
 {
@@ -25,16 +25,18 @@
         /// </summary>
         float timelapse;
         /// <summary>
-        /// Ten slots, so each search sees at most ten colliders.
+        /// Starts with InitialHitSlots slots. Dead characters take up slots too, so a search that
+        /// fills it without finding a living target doubles it and looks again.
         /// </summary>
         Collider2D[] hits;
+        const int InitialHitSlots = 10;
         WeatherConditions currentWeather;
 
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
             base.OnApply(buffTarget, buffDuration);
 
-            this.hits = new Collider2D[10];
+            this.hits = new Collider2D[InitialHitSlots];
             // Captured before switching to rain so OnRemoved can post it back.
             this.currentWeather = DorvinoGame.CurrentGame.MapTransition.CurrentWeather;
             UpdateWeatherConditions();
@@ -80,29 +82,41 @@
 
         Transform CheckAreaAroundZaldezo(Entity buffTarget)
         {
-            int hitCount = Physics2D.OverlapCircleNonAlloc(buffTarget.transform.position, this.TargetSearchRadius, hits, this.CollisionLayer);
-            if (hitCount > 0)
+            while (true)
             {
-                // Returns the first living hit in buffer order, not the nearest.
-                for (int i = 0; i < hitCount; i++)
+                int hitCount = Physics2D.OverlapCircleNonAlloc(buffTarget.transform.position, this.TargetSearchRadius, hits, this.CollisionLayer);
+                var target = FindLivingTarget(hitCount);
+
+                // Fewer hits than slots means every collider in range has been checked.
+                if (target != null || hitCount < this.hits.Length)
                 {
-                    if (hits[i] == null)
-                    {
-                        continue;
-                    }
-
-                    var characterState = hits[i].GetComponent<CharacterState>();
-                    if (characterState && !characterState.HasActiveState(LifecycleState.Dead))
-                    {
-                        return characterState.transform;
-                    }
+                    return target;
                 }
 
+                // A full buffer may have left colliders out, so search again with more room.
+                this.hits = new Collider2D[this.hits.Length * 2];
+            }
+        }
+
+        Transform FindLivingTarget(int hitCount)
+        {
+            // Returns the first living hit in buffer order, not the nearest.
+            for (int i = 0; i < hitCount; i++)
+            {
+                if (hits[i] == null)
+                {
+                    continue;
+                }
+
+                var characterState = hits[i].GetComponent<CharacterState>();
+                if (characterState && !characterState.HasActiveState(LifecycleState.Dead))
+                {
+                    return characterState.transform;
+                }
             }
 
-            // The default for Transform is null, which the caller treats as no target.
+            // The default for Transform is null, which the callers treat as no target.
             return default;
-
         }
 
         private void UpdateWeatherConditions()
